FixedInsFirstOrderService repeats itself where it talks to the server. GetNextTradeDate and InsOrder each carry their own copy of the same null-reply check and exception wrapping, and InsOrder searches the InsPledgedBond cache twice with an identical condition to fill two fields of one bond line. InsOrder also mixes preparing the request, calling the service and translating the reply in one long body. Please remove the repetition and make InsOrder readable at a glance. Callers must notice nothing: same signatures, same values sent and returned, same OException captions, flags and nesting.

I start with what the two public methods share. GetNextTradeDate and InsOrder both call a server function inside a try, throw an OException with Properties.Resources.NullReturn when the reply is null, and wrap whatever is caught in another OException. The shape is identical; only the caption, the boolean passed as third argument and the call itself differ. Each method also writes its caption twice, once for the null reply and once for the catch, and in InsOrder that caption is a string literal.

The weakness is that the error rule of this class lives in two places. Anyone who adjusts how a null reply is reported has to remember the other copy, and a slip in one of the repeated captions would make two failures of the same call look like failures of different calls. Nothing is wrong in the results today, so this is purely a matter of structure, and the work has to leave behaviour alone.

The second repetition is in the pledged-bond line. ReportCode and MarketNo are each filled by a full search of the InsPledgedBond cache, with the same casts and the same predicate on InsId and the operator's CompanyId. The existing comment even says that the entry is looked up once per field. To see that both values describe the same bond, a reader has to compare two long expressions character by character.

The third point is the shape of InsOrder. It declares output at the top, fills a request, performs the guarded call, and only then assigns and returns output. The three phases are separate in intent but share one scope. Once the guarded call shrinks to a single statement, it makes sense to let the method read as three steps: build the input, call the service, build the result.

For the call I choose one private generic method, CallService, which takes the caption, the flag and a delegate that performs the call. The delegate matters because of where the try begins. Today GContext.Get, the session's CompanyId and the Call itself are all evaluated inside the try, so a failure in any of them is wrapped. If I passed in an already obtained reply, those failures would escape unwrapped. With a lambda they still run inside the try.

An alternative is to share only the null check and leave a try in each method. That keeps the catch blocks and the doubled captions, which is most of the repetition, so I reject it. I also do not tidy the double wrapping of a null reply. It looks odd, an OException inside an OException, but the comment in GetNextTradeDate records it as what the caller sees, and somebody may probably be reading the inner exception. The new method keeps it and carries that comment, while the note about market 1 stays beside the input.

The flag remains a parameter, because the two callers disagree: false for the trade date and true for the order. I name it simply exceptionFlag, since all this class does with it is hand it to the OException constructor. Folding both to one value would be a visible change that nobody asks for.

Building the request needs care over the same boundary, in the opposite direction. At present the request is filled before the try starts, so a problem while filling it reaches the caller as it is, without the order caption. I therefore call BuildInsOrderInput before CallService and not inside the lambda. If the cache holds no matching entry, Find probably returns null and reading ReportCode fails with a NullReferenceException. Under the new lines the same failure arises from pledgedBond.ReportCode, still outside any wrapping and still before anything is sent.

For the bond itself I keep the lookup in a local variable in front of the Add call instead of giving it a method of its own. Only one place needs it, and a local lets the compiler take the type from Find. I leave the qualified names and the cast as they stand, because several cache namespaces are probably in play and shortening the names gains little. The one internal difference is that the cache is read once, so both fields always come from the same entry even if the cache is refreshed at that moment. The comment needs mending to say so.

The reply mapping stays exactly where it is, field for field, and simply becomes the body of BuildInsOrderOut. I consider pulling the risk row mapping into its own method as well, but it is used once and reads well inline. The comment that ErrorNo and ErrorInfo are returned and not thrown still sits directly above the object it describes. With the result returned immediately, the early output declaration serves no purpose.

A normal trade date call shows that the result does not move. For GetNextTradeDate(20261219, 0) the input holds BusinessDate 20261219, DayCount 0 and MarketNo 1. Under the present lines a reply whose TradeDate is 20261221 is stored in output and 20261221 is returned. Under the new lines the lambda sends the same input, CallService finds the reply non-null and hands it back, and the method returns 20261221. The existing tests already expect this value, and also expect 20261215 for 20261215 with 0.

The failure example is InsOrder with a null reply. Today the inner throw creates an OException with the order caption, NullReturn and true, and the catch wraps it in a second OException with the same caption and true. In the new form CallService receives that caption and true, and its own throw and catch produce the same pair. If Call throws a TimeoutException instead, both versions give one OException around it. For the trade date the caption is GetTradeDayError and the flag is false, again in both versions.

One small shift is that the GetTradeDayError resource is now read before the call even when the call succeeds, whereas today it is read only on failure. It is a plain resource string, so I see no consequence. The public signatures stay as they are, so the presenter that creates the service and calls both methods compiles unchanged, and so do the tests. All the new methods are private and static because none of them needs instance state.

A test should pin down the parts that a later cleanup could easily lose: that a null reply yields an OException whose inner exception is also an OException, that a thrown exception is wrapped just once, and that a failure while preparing the order is not wrapped. On the success side, the single bond line should carry the ReportCode and MarketNo of the entry matching both InsId and company. Those order checks need a substitute for the context behind GContext, which may take some setup, so the trade date tests are the immediate safety net.

@@ -36,28 +36,15 @@
         /// <returns></returns>
         public int GetNextTradeDate(int currentDate, int n)
         {
-            // Market 1's calendar is always used. A null reply throws inside the try and is
-            // wrapped again by the catch, so the caller sees a nested OException.
+            // Market 1's calendar is always used.
             var input = new LSINPUT_系统类_下N个交易日获取()
             {
                 BusinessDate = currentDate,
                 DayCount = n,
                 MarketNo = 1
             };
-            LSOUTPUT_系统类_下N个交易日获取 output = null;
-            try
-            {
-                output = GContext.Get<LSController>().LS_系统类_下N个交易日获取.Call(input, GContext.Get<IAppSession>().CompanyId);
-                if (output == null)
-                {
-                    throw new OException(Properties.Resources.GetTradeDayError, Properties.Resources.NullReturn, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new OException(Properties.Resources.GetTradeDayError, ex, false);
-
-            }
+            LSOUTPUT_系统类_下N个交易日获取 output = CallService(Properties.Resources.GetTradeDayError, false,
+                () => GContext.Get<LSController>().LS_系统类_下N个交易日获取.Call(input, GContext.Get<IAppSession>().CompanyId));
             return output.TradeDate;
         }
         /// <summary>
@@ -67,7 +54,19 @@
         /// <returns></returns>
         public RepoInsOrderOut InsOrder(FixedInsFirstOrderEntity entity)
         {
-            RepoInsOrderOut output;
+            var dataInput = BuildInsOrderInput(entity);
+            LSOUTPUT_质押式协议回购_协议回购成交确认 result = CallService("质押式协议回购－协议回购成交确认调用", true,
+                () => GContext.Get<LSControllerEQ>().LS_质押式协议回购_协议回购成交确认.Call(dataInput, GContext.Get<IAppSession>().CompanyId));
+            return BuildInsOrderOut(result);
+        }
+
+        /// <summary>
+        /// 组装录入委托的请求
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static LSINPUT_质押式协议回购_协议回购成交确认 BuildInsOrderInput(FixedInsFirstOrderEntity entity)
+        {
             var dataInput = new LSINPUT_质押式协议回购_协议回购成交确认();
             dataInput.InsId = entity.InsId;
             // A new deal always sends InsStockId 1 and HgSerialNo 0, where a continued deal passes
@@ -97,35 +96,30 @@
             dataInput.Remark = entity.Remark;
             var paymndetail = dataInput.JyOinsxyhgPledgedbonddetail;
             // One pledged-bond line is sent. Its bond code and market come from the InsPledgedBond
-            // cache entry for this InsId and the operator's company, looked up once per field.
+            // cache entry for this InsId and the operator's company, looked up once for both.
             // ImpawnAmount and ConversionRatio fill the quantity and ratio.
+            var pledgedBond = ((O.BizCommon.Cache.ICacheReader<IInsPledgedBondCache>)GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().InsPledgedBond).Find(a => a.InsId == entity.InsId
+                && a.CompanyId == GContext.Get<O.Common.GlobalContext.IAppSession>().OperatorInfo.CompanyId);
             paymndetail.Add(new Common.LogicServiceEQ.zl_oinsxyhg_pledgedbonddetail
             {
-                ReportCode = ((O.BizCommon.Cache.ICacheReader<IInsPledgedBondCache>)GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().InsPledgedBond).Find(a => a.InsId == entity.InsId
-                    && a.CompanyId == GContext.Get<O.Common.GlobalContext.IAppSession>().OperatorInfo.CompanyId).ReportCode,
-                MarketNo = ((O.BizCommon.Cache.ICacheReader<IInsPledgedBondCache>)GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().InsPledgedBond).Find(a => a.InsId == entity.InsId
-                    && a.CompanyId == GContext.Get<O.Common.GlobalContext.IAppSession>().OperatorInfo.CompanyId).MarketNo,
+                ReportCode = pledgedBond.ReportCode,
+                MarketNo = pledgedBond.MarketNo,
                 MortgageAmount = entity.ImpawnAmount,
                 MortgageRatio = entity.ConversionRatio
             });
-            LSOUTPUT_质押式协议回购_协议回购成交确认 result;
-            try
-            {
-                // Any exception from the call, including the null-reply one thrown just below, is
-                // wrapped in an OException with the same caption.
-                result = GContext.Get<LSControllerEQ>().LS_质押式协议回购_协议回购成交确认.Call(dataInput, GContext.Get<IAppSession>().CompanyId);
-                if (result == null)
-                {
-                    throw new OException("质押式协议回购－协议回购成交确认调用", Properties.Resources.NullReturn, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new OException("质押式协议回购－协议回购成交确认调用", ex, true);
-            }
+            return dataInput;
+        }
+
+        /// <summary>
+        /// 转换录入委托的应答
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static RepoInsOrderOut BuildInsOrderOut(LSOUTPUT_质押式协议回购_协议回购成交确认 result)
+        {
             // ErrorNo and ErrorInfo from the service are returned in the output, not thrown. Each
             // risk-detail row is copied field for field into a RepoRiskOut in reply order.
-            output = new RepoInsOrderOut()
+            return new RepoInsOrderOut()
             {
                 RealdealSerialNo = result.RealdealSerialNo,
                 RiskWarningFlag = result.RiskWarningFlag,
@@ -153,7 +147,33 @@
                     WarnOperation = a.WarnOperation
                 }).ToList()
             };
-            return output;
+        }
+
+        /// <summary>
+        /// 调用服务，空应答和异常统一包装为OException
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="caption"></param>
+        /// <param name="exceptionFlag"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static T CallService<T>(string caption, bool exceptionFlag, Func<T> call) where T : class
+        {
+            // A null reply throws inside the try and is wrapped again by the catch, so the caller
+            // sees a nested OException. Any other exception from the call is wrapped once.
+            try
+            {
+                T reply = call();
+                if (reply == null)
+                {
+                    throw new OException(caption, Properties.Resources.NullReturn, exceptionFlag);
+                }
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                throw new OException(caption, ex, exceptionFlag);
+            }
         }
     }
 }
